Adding an SNMP trap recipient always appends a new entry, even when the cluster already has exactly the same host, port and community. Running the command twice leaves two identical recipients, and the station then gets every trap twice. The port is also accepted without any check: 0 or 70000 goes to the cluster, although the help text itself gives 1–65535 as the valid range. The command should reject out-of-range ports before it contacts any cluster. On each cluster it should not add an identical recipient again, and it should warn when the station and port are already set up under a different community.

Today ProcessRecord reads GetSnmpTrapInfo for every target. It copies the returned TrapRecipients into a list, or starts an empty list when the cluster returns null. It then appends a new SnmpTrapRecipient built from Host, Community and Port. Whatever is in that list is sent back with SetSnmpTrapInfo. The comment above the list says this outright: no check is made for an identical existing entry. Re-running a script that adds a recipient, or adding it from two sessions, therefore grows the list with copies. Because SetSnmpTrapInfo replaces the whole list, the copies are kept and the cluster sends each trap to that station more than once.

The second gap is Port. It is a plain int with only Mandatory on it. The help message says the range is 1 to 65535 and that zero is not valid, but nothing enforces it. A bad value goes through CheckConnection, the read and the full set request before the cluster can refuse it, and by then the list has already been rebuilt around it.

For the port, I add ValidateRange(1, 65535) to the parameter. Binding then rejects the value before BeginProcessing runs, so no connection is checked and no request is sent. The attribute lives in System.Management.Automation, which the file already imports. Putting the check inside ProcessRecord would repeat it once per target and would only fail after the reads. A binding-time check also gives the standard PowerShell error that users already know.

For duplicates, the check has to happen per target, inside the loop, because each cluster has its own list. If a cluster already holds an identical recipient, I write a warning that names the target, host and port, and then continue to the next target without sending SetSnmpTrapInfo. I use continue and not return on purpose. The existing error path returns and abandons the remaining targets, but a recipient that is already there is not an error, and the other clusters should still get it. I use WriteWarning and not WriteError because the end state the caller asked for, the recipient being present, is already true.

What counts as identical needs care. Host names and IP literals are compared with OrdinalIgnoreCase after trimming, because NMS01 and nms01 are the same station and a stray blank in a stored entry should not hide a match. The host that is sent is not trimmed; only the comparison is. The community string is compared with Ordinal, because SNMP treats it as case-sensitive, so Public and public really are different recipients. An existing entry that is null, or that has a null Host, must not throw. The helper returns false for a null entry and treats a null host as empty.

Another entry for the same station and port under a different community is a real configuration, so I do not block it. It does mean the station will receive traps twice, so I write a second warning and then add the entry anyway. This check runs after the identical-entry check, so anything it matches is known to differ only in community. I put the station/port match in one helper, IsSameStation, and have IsSameRecipient build on it. That way the two checks cannot drift apart. Both are passed as method groups to Any on the list that already exists.

Two examples on a cluster whose list holds one entry, host 10.1.1.5, community public, port 162. Adding 10.1.1.5 / public / 162 today sends a list of two identical entries. With the new lines it writes "<target>: SNMP trap recipient 10.1.1.5:162 with this community already exists and is not added again." and sends nothing for that cluster. Adding 10.1.1.5 / private / 162 today sends two entries without comment. With the new lines it sends the same two entries but also warns that the station already exists with a different community. Adding with Port 0 today reaches the cluster. With the new lines it fails at parameter binding.

Other behaviour stays as it is. The trap-enable flags are still copied from the values just read. ShouldProcess still guards the set. An API error from the set still returns early. EndProcessing still runs Get-SFSnmpTrapInfo and writes every target's list, including targets that were skipped, so the caller sees the list that prevented the addition. Under WhatIf the duplicate warning still appears, because the check comes before ShouldProcess. I think that is useful, since it tells the caller that the real run would also skip that cluster.

The comments have to match the new behaviour. The file header gets a sentence about skipping identical recipients per cluster. The loop comment says skipped targets do not end the loop. The "three recipients carry four" comment is now qualified by "none of them identical". The claim that no check is made is removed, because it would now be false.

Tests should pin down several cases. An identical recipient, including one that differs only by host case, produces a warning and no SetSnmpTrapInfo call for that target. A different community produces a warning and a set request with two entries. A null TrapRecipients still yields a one-entry request with no warning. With two targets where only one already has the recipient, the set is sent to the other one. Port values 0 and 65536 fail binding, while 1 and 65535 are accepted.

@@ -1,6 +1,8 @@
 /*
  * Appends one SNMP trap recipient on each connected cluster and sends back the full recipient list
- * together with the cluster's existing trap-enable flags. A nested pipeline is created in
+ * together with the cluster's existing trap-enable flags. A cluster that already holds a recipient
+ * with the same host, port and community is left unchanged and a warning names it; the other
+ * clusters are still updated. The port must lie in 1-65535. A nested pipeline is created in
  * BeginProcessing and kept in a field until EndProcessing. EndProcessing runs Get-SFSnmpTrapInfo
  * through it with the same SFConnection or Target, writes its output and then disposes it.
  */
@@ -26,6 +28,7 @@
         public string Community { get; set; }
 
         [Parameter(Position = 2, Mandatory = true, HelpMessage = "The UDP port number on the host where the trap is to be sent. Valid range is 1 – 65535. 0 (zero) is not a valid port number. Most SNMP ports are at 162.")]
+        [ValidateRange(1, 65535)]
         public int Port { get; set; }
 
         protected override void BeginProcessing()
@@ -57,12 +60,25 @@
             base.ProcessRecord();
 
             // The current recipients are fetched per target and the new one appended, because the
-            // request sends the full list; a null list from the cluster is treated as empty.
+            // request sends the full list; a null list from the cluster is treated as empty. A target
+            // that already holds an identical recipient is skipped with a warning and the loop goes on.
             foreach(Core.Objects.SFWrapper<PelroTo.Element.Api.GetSnmpTrapInfoResult> snmp in SendRequest<PelroTo.Element.Api.GetSnmpTrapInfoResult>("GetSnmpTrapInfo", null, true))
             {
-                // With three recipients already set, the request carries four; no check is made
-                // for an identical existing entry.
+                // With three recipients already set and none of them identical, the request carries four.
                 var traps = (snmp.Result.TrapRecipients == null) ? new List<PelroTo.Element.Api.SnmpTrapRecipient>() : snmp.Result.TrapRecipients.ToList();
+
+                if (traps.Any(IsSameRecipient))
+                {
+                    WriteWarning(String.Format("{0}: SNMP trap recipient {1}:{2} with this community already exists and is not added again.", snmp.Target.Target, this.Host, this.Port));
+                    continue;
+                }
+
+                // The same station and port under another community is still added, but the caller
+                // is told, because traps would then reach that station twice.
+                if (traps.Any(IsSameStation))
+                {
+                    WriteWarning(String.Format("{0}: SNMP trap recipient {1}:{2} already exists with a different community; another entry is added.", snmp.Target.Target, this.Host, this.Port));
+                }
 
                 traps.Add(new PelroTo.Element.Api.SnmpTrapRecipient()
                 {
@@ -87,5 +103,24 @@
                 }
             }
         }
+
+        // Host names and addresses are compared without regard to case or surrounding blanks,
+        // together with the port; a null entry or host never matches a non-empty Host.
+        private bool IsSameStation(PelroTo.Element.Api.SnmpTrapRecipient existing)
+        {
+            if (existing == null || existing.Port != this.Port)
+            {
+                return false;
+            }
+            string existingHost = (existing.Host == null) ? String.Empty : existing.Host.Trim();
+            return String.Equals(existingHost, this.Host.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An identical recipient also has exactly the same community string, since SNMP treats it
+        // as case-sensitive.
+        private bool IsSameRecipient(PelroTo.Element.Api.SnmpTrapRecipient existing)
+        {
+            return IsSameStation(existing) && String.Equals(existing.Community, this.Community, StringComparison.Ordinal);
+        }
     }
 }
